The scenario service's pass-through actions (apply, delete, save actual) each repeat the same boilerplate: a temporary result variable, a blank line and a return. They also disagree on whether to fully qualify the extender manager. They should read uniformly and stay easy to follow, with no change to what the endpoints return.

ApplyScenario, DeleteScenario and SaveActualScenario follow one pattern. Each calls a method on the scenario manager with the caller's arguments and the user id, stores the ServiceResult in a local named result, then hands that local to ConvertServiceResultToActionResult. The local exists only to be passed on. The three bodies differ only in which manager method they call, yet each takes three lines plus braces. They also reach the manager in two different ways. ApplyScenario uses the short name KvmExtenderManager through the existing KVM.Protocol using. DeleteScenario and SaveActualScenario spell out KVM.Protocol.KvmExtenderManager. A reader has to check whether these are the same type, and they are, because ApplyScenario already compiles with the short name.

I want each of the three to be a single expression-bodied member that passes the manager's result straight into the converter, using the short type name everywhere. One option is a generic helper that takes a delegate. For three one-line calls that adds indirection without saving anything, so plain expression bodies are the better fit. GetAllScenarios and SaveSubScenario do real work in try/catch blocks and need statement bodies, so I leave them as they are.

Behaviour does not change. Every method keeps its name, parameters and IActionResult return type, so the scoped registration of IScenarioService in Program.cs and the controllers that call the interface are unaffected. Each method still calls the same manager method once with the same arguments and converts the result the same way. As an example, suppose DeleteScenario("abc", 7) gets a ServiceResult of type NotFound with Message "Scenario not found". Today that becomes a NotFoundObjectResult carrying that message, and it still will. If SaveActualScenario("x", 7) gets an Ok result, both versions return an OkResult. Any exception from the manager still propagates to the caller in these three, just as before, because none of them had a catch.

A test should confirm that each of the three maps Ok, Conflict, NotFound, BadRequest and InternalServerError results to the same status codes and bodies as before.

@@ -41,11 +41,7 @@
         /// Apply the given scenario
         /// </summary>
         public IActionResult ApplyScenario(string id, long userID)
-        {
-            ServiceResult result = KvmExtenderManager.ScenarioManager.ApplyScenario(id, userID);
-
-            return ConvertServiceResultToActionResult(result);
-        }
+            => ConvertServiceResultToActionResult(KvmExtenderManager.ScenarioManager.ApplyScenario(id, userID));
 
         /// <summary>
         /// Load all scenarios
@@ -85,21 +81,13 @@
         /// Delete a scenario
         /// </summary>
         public IActionResult DeleteScenario(string id, long userID)
-        {
-            ServiceResult result = KVM.Protocol.KvmExtenderManager.ScenarioManager.DeleteScenario(id, userID);
-
-            return ConvertServiceResultToActionResult(result);
-        }
+            => ConvertServiceResultToActionResult(KvmExtenderManager.ScenarioManager.DeleteScenario(id, userID));
 
         /// <summary>
         /// Save the actual Scenario
         /// </summary>
         public IActionResult SaveActualScenario(string name, long userID)
-        {
-            ServiceResult result = KVM.Protocol.KvmExtenderManager.ScenarioManager.SaveActualScenario(name, userID);
-
-            return ConvertServiceResultToActionResult(result);
-        }
+            => ConvertServiceResultToActionResult(KvmExtenderManager.ScenarioManager.SaveActualScenario(name, userID));
 
         /// <summary>
         /// Save the given Scenario as subscenario
